The change notifications of a client report entry cannot be trusted. Setting RptID changes Description but never announces it, so a bound caption goes stale. Replacing OptFlds, TrgOps or WriteParameters announces nothing at all. Typing into ConfRevString, BufTmString or IntgPdString announces the text twice. During Copy, listeners are called while the entry is still half old and half new. Every value that changes should be announced, typed text should be announced once, and Copy should announce only when all values are in place. Stored values, validation and the lower bound of ConfRev stay as they are.

The class exists to be bound to a screen, so its notifications matter as much as its values. I see four ways in which they go wrong, and they share one cause: each setter looks only at its own property and ignores what else depends on it, or who else already announces it. I treat them as one fault, because a listener only benefits when the whole set of announcements is right.

The plainest case is Description. It is computed from RptID: an empty identifier gives "Report", anything else gives "Report (...)" with the identifier inside. The RptID setter validates the value, stores it and raises a notification for RptID alone. Nothing tells a binding on Description to read again, so the caption stays at whatever it showed first.

With values: take an entry whose RptID is empty and set it to "R1", assuming the validator lets that text through. Today the only property announced is RptID. Description would return "Report (R1)" if asked, but a bound caption is not asked and keeps showing "Report". With the new setter, RptID is announced and then Description, so the caption reads again and shows "Report (R1)".

OptFlds, TrgOps and WriteParameters are automatic properties with public setters. Assigning a new object to any of them is silent, and a view bound through the property keeps talking to the object that has just been dropped. Edits made there would then land in an object that the report no longer holds. I give each one a backing field and a setter that stores and announces, in the same shape as the other properties of the class.

I considered making those three setters private, since Copy fills the objects in place and does not need to replace them. That would break any code that assigns them today, and I would have to check the rest of the program to rule such code out. Announcing the replacement costs little and stays compatible, so I prefer it. I also do not compare the new object with the old one first, because the other setters here announce on every assignment.

The string twins have the opposite fault. ConfRevString hands the converted number to the ConfRev setter, which already announces both ConfRev and ConfRevString, and then the twin announces itself again. BufTmString and IntgPdString do the same. If someone types "250" into the buffer time, the listener hears BufTm, BufTmString and BufTmString. After the change it hears BufTm and BufTmString, each once.

It matters which of the two announcements I keep. The one in the numeric setter must stay, because code that assigns ConfRev directly depends on it to refresh the text. The one in the twin is redundant in every case, since the numeric setters raise theirs unconditionally. That includes text that cannot be converted: the converter receives the current number as its second argument and probably returns it, so the numeric setter runs with an unchanged value and still announces the text. The box therefore still falls back to the stored number.

The lower bound is untouched by this. Typing "0" into ConfRevString presumably converts to 0, the ConfRev setter stores 1 and announces ConfRevString, and the text reads "1". That is the result today and it is the result afterwards, with one announcement fewer. I spell out in the comments that the numeric setter is the single source for the text, so nobody puts the second call back out of caution.

Copy is the subtler problem. It assigns through the setters one at a time, and each assignment calls the listeners immediately. Suppose the target holds Ld "LD0" and Name "A", and the source holds "LD1" and "B". A listener that reacts to Ld and reads Name at that moment sees "LD1" together with "A", a combination that neither report ever had. ConfRev, BufTm and IntgPd come last, so they are out of step for the longest time.

I make Copy write the backing fields first, then fill the three option objects, and only then announce. In the same example the listener to Ld now reads Name as "B". The announcements keep the order they have today, with Description inserted after RptID. The texts still go through the same validators on the way in, because I do not want to assume that validating an already stored value is pointless: a text that was never set may be null in the source, and the validator may turn it into something else.

For the numbers I copy straight into the fields. ConfRev needs no second clamp, since the source can only hold what its own setter let through, and that setter turns anything below 1 into 1. BufTm and IntgPd are stored as given in their setters, so a direct copy yields exactly the same number. The calls on OptFlds, TrgOps and WriteParameters remain calls to their own Copy, so references held elsewhere stay current, and I do not announce these three properties there because no object has been replaced.

An alternative is a flag that makes every setter hold its announcements back until Copy is done. It would touch each property, need a queue and need care when something throws halfway. Writing the fields and listing the names once is shorter and easier to follow. The price is that a new property must be mentioned in two spots, and I keep those next to each other for that reason. One limit remains: the option objects probably raise their own events while they are being filled, so a listener on one of them can still see another one that has not been filled yet. By then the texts and numbers are already new, which is better than today.

For callers the result of a copy is the same. The client class creates a fresh report and calls Copy on it from an existing item, and that keeps compiling and ends with the same values. What a listener can notice is an extra announcement for Description, announcements when an option object is replaced, fewer repeats while typing, and later announcements during Copy.

A test should record property names from the change event. Setting RptID must yield RptID and Description; assigning a new OptFlds, TrgOps or WriteParameters must yield that name once; typing "250" into BufTmString must yield BufTm and BufTmString once each, and the same pattern should hold for the other two twins. Typing "0" into ConfRevString should leave "1". For Copy, a handler that compares every text and number with the source at the first announcement should find them all equal, and the option objects should still be the same instances afterwards.

@@ -14,7 +14,7 @@
 
         #region describer
         /// <summary>
-        /// Short description
+        /// Short description. It is built from RptID, so it is announced together with RptID.
         /// </summary>
         public string Description => string.IsNullOrEmpty(RptID) ? "Report" : $"Report ({RptID})";
         #endregion describer
@@ -58,6 +58,8 @@
             {
                 _rptID = Encm3V5Features.Iec61850_Validation_VisibleString(value);
                 OnPropertyChanged();
+                // Description shows the report ID, so a binding to it has to be refreshed too.
+                OnPropertyChanged("Description");
             }
         }
 
@@ -75,20 +77,48 @@
             }
         }
 
+        private OptFlds _optFlds;
         /// <summary>
         /// Reporting optional fields bit string
         /// </summary>
-        public OptFlds OptFlds { get; set; }
-
+        public OptFlds OptFlds
+        {
+            get { return _optFlds; }
+            set
+            {
+                // Without the notification a view would stay bound to the replaced object.
+                _optFlds = value;
+                OnPropertyChanged();
+            }
+        }
+
+        private TrgOps _trgOps;
         /// <summary>
         /// Bit pairs that enable the client to obligate the IED to issue reports an conditions
         /// </summary>
-        public TrgOps TrgOps { get; set; }
-
+        public TrgOps TrgOps
+        {
+            get { return _trgOps; }
+            set
+            {
+                _trgOps = value;
+                OnPropertyChanged();
+            }
+        }
+
+        private ClientWriteParametersClass _writeParameters;
         /// <summary>
         /// Writing buffered report parameters
         /// </summary>
-        public ClientWriteParametersClass WriteParameters { get; set; }
+        public ClientWriteParametersClass WriteParameters
+        {
+            get { return _writeParameters; }
+            set
+            {
+                _writeParameters = value;
+                OnPropertyChanged();
+            }
+        }
 
         private uint _confRev = 1;
         /// <summary>
@@ -100,7 +130,8 @@
             set
             {
                 // ConfRev never drops below 1: setting 0 stores 1. ConfRevString is notified too,
-                // so a text binding shows the clamped value.
+                // so a text binding shows the clamped value. This is the only place that
+                // announces ConfRevString outside of Copy.
                 _confRev = value < 1 ? 1 : value;
                 OnPropertyChanged();
                 OnPropertyChanged("ConfRevString");
@@ -113,9 +144,9 @@
             set
             {
                 // Typed text goes through the ConfRev setter, so the lower bound of 1 applies to
-                // it as well.
+                // it as well. That setter always announces ConfRevString, even if the number
+                // stays the same, so nothing is raised here.
                 ConfRev = InputValueValidator.ConvertToUint32Valid(value, ConfRev);
-                OnPropertyChanged();
             }
         }
 
@@ -135,6 +166,7 @@
                 // Unlike ConfRev, BufTm has no lower bound, so 0 is stored as given.
                 _bufTm = value;
                 OnPropertyChanged();
+                // Covers typed text too, BufTmString raises nothing itself.
                 OnPropertyChanged("BufTmString");
             }
         }
@@ -144,8 +176,8 @@
             get { return BufTm.ToString(); }
             set
             {
+                // The BufTm setter announces BufTmString as well.
                 BufTm = InputValueValidator.ConvertToUint32Valid(value, BufTm);
-                OnPropertyChanged();
             }
         }
 
@@ -161,6 +193,7 @@
                 // IntgPd has no bound either, so 0 is accepted.
                 _intgPd = value;
                 OnPropertyChanged();
+                // Covers typed text too, IntgPdString raises nothing itself.
                 OnPropertyChanged("IntgPdString");
             }
         }
@@ -170,8 +203,8 @@
             get { return IntgPd.ToString(); }
             set
             {
+                // The IntgPd setter announces IntgPdString as well.
                 IntgPd = InputValueValidator.ConvertToUint32Valid(value, IntgPd);
-                OnPropertyChanged();
             }
         }
 
@@ -198,20 +231,43 @@
         /// <param name="report">Copied client report structure</param>
         public void Copy(ClientReportClass report)
         {
-            // Copy assigns through the setters, so the source values pass through validation again
-            // and every property raises change notification.
-            Ld = report.Ld;
-            Name = report.Name;
-            RptID = report.RptID;
-            DataSet = report.DataSet;
+            // Copy writes the backing fields and announces them only at the end. Going through the
+            // setters would call listeners while the report is still a mix of old and new values.
+            // The texts pass through validation again, as they do in the setters.
+            _ld = Encm3V5Features.Iec61850_Validation_ObjectRefference(report.Ld);
+            _name = Encm3V5Features.Iec61850_Validation_ObjectRefference(report.Name);
+            _rptID = Encm3V5Features.Iec61850_Validation_VisibleString(report.RptID);
+            _dataSet = Encm3V5Features.Iec61850_Validation_ObjectRefference(report.DataSet);
+            // The setter of the source already keeps its ConfRev at 1 or above.
+            _confRev = report.ConfRev;
+            _bufTm = report.BufTm;
+            _intgPd = report.IntgPd;
             // These three objects are filled in place rather than replaced, so any reference to
             // them held elsewhere stays current.
             OptFlds.Copy(report.OptFlds);
             TrgOps.Copy(report.TrgOps);
             WriteParameters.Copy(report.WriteParameters);
-            ConfRev = report.ConfRev;
-            BufTm = report.BufTm;
-            IntgPd = report.IntgPd;
+
+            AnnounceCopiedValues();
+        }
+
+        /// <summary>
+        /// Raises change notification for every value that Copy writes directly to its field,
+        /// including the properties derived from these values
+        /// </summary>
+        private void AnnounceCopiedValues()
+        {
+            OnPropertyChanged("Ld");
+            OnPropertyChanged("Name");
+            OnPropertyChanged("RptID");
+            OnPropertyChanged("Description");
+            OnPropertyChanged("DataSet");
+            OnPropertyChanged("ConfRev");
+            OnPropertyChanged("ConfRevString");
+            OnPropertyChanged("BufTm");
+            OnPropertyChanged("BufTmString");
+            OnPropertyChanged("IntgPd");
+            OnPropertyChanged("IntgPdString");
         }
     }
 }
